Both GenerateFromPoints overloads give no progress and cannot be cancelled while they spread the seeded names across the distance graph. The only progress covers matching points to objects, and it is reset before the spreading starts. On a large layer with a dense graph, the spreading is the longest part, and the user can neither watch it nor stop it. Both overloads should report progress while they spread names, and honour cancellation there by rolling back like the matching phase does. The spreading logic is also copied in both overloads and should exist only once.

Each GenerateFromPoints overload works in two phases. The first loops over all physical slots of the district layer. It checks every point, and in the four-argument overload every extra location, against each object, and queues seeds at distance 0 into sortedObjects. This phase is wrapped in a progress created with "Progress_CopyDataToTargetLayer". It calls FireStep(mainIndex) and throws TransactionCancelledException when fireProgress.Cancelled is set. Its finally calls FireReset, so the progress is gone before the second phase starts.

The second phase is the unfold loop. It dequeues entries in order of accumulated distance, marks each vertex in alreadyFilled, writes the owner name through _memberColumn.AggregateObject, and queues every unfilled neighbour from _distanceGraph.GetEdges_Direct. The loop checks no progress and no cancellation at all. It touches every live object and every graph edge, often several times, because duplicate entries are filtered only when they are dequeued. On a large layer it probably takes longer than the matching. Today the user sees a finished progress bar and then waits with no way to stop the run.

Both overloads contain the unfold loop twice, nearly line for line. The first copy has the explanatory comments about multi-source expansion and barriers. The second copy has a stray "aggregate object" comment instead. To add progress and cancellation, I would have to touch both copies the same way. So I move the loop into one private method that both overloads call. It takes the queue, the owner name list and the multi-aggregation object, which are the only locals the loop reads besides fields. I considered letting the two-argument overload simply call the four-argument one with an empty locations array. That would remove more duplication, but it is a much wider change than this task needs. The task is about the spreading phase, so I limit the shared code to that phase.

Inside the new method, I create a second progress in the same way as the first phase: the same resource key "Progress_CopyDataToTargetLayer", a range from 0 to _layer.PhysicalObjectCount_Impl, and the cancellable flag true. I reuse the key instead of inventing one, because a new key would probably need a matching resource entry elsewhere, and the text describes the work well enough. FireStart comes before the loop and FireReset sits in a finally. A cancellation, or any other exception, therefore clears the progress just as it does in the first phase.

Next I decide what counts as a step. I count every dequeued vertex that passes the live-object test: index at least 0, below PhysicalObjectCount_Impl, and not deleted or grouped. That includes locked and split objects with owner -1, because they are real objects that the loop has dealt with. Relay vertices outside the object range and deleted slots do not advance the count. Since alreadyFilled admits each vertex only once, the counter can never exceed the number of physical slots, so it stays inside the progress range. The step and the cancellation check come before the owner -1 continue, so locked objects are counted too and cancellation is checked at every real object.

Cancellation throws TransactionCancelledException from inside the helper. The exception passes through the helper's finally (FireReset) and then the overload's finally, which calls FinishMultiAggregation. It is then caught by the outer catch, which calls RollbackTransaction and rethrows. This is the same path the first phase already uses, so a cancelled spread undoes the clearing and the seeding together with the partial spreading. No object is left with half its district written.

The traversal itself must not change. I keep the order of operations exactly. If the vertex is already in alreadyFilled, the entry is skipped. Otherwise it is marked filled first. A live object with owner -1 then continues before the neighbour loop, so it stays a barrier. A live object with an owner is written. Every vertex that is not skipped or a barrier queues its unfilled neighbours at the key plus the edge weight. I write the already-filled test as an early continue instead of the nested if. That is equivalent, because the nested block was the whole loop body. I keep the local dg for _distanceGraph as it was, and I move the comments about shortest-path order and barriers into the helper, since they describe that code.

Here is an example. A district layer has four physical slots, slot 3 is deleted, and one point lies inside object 0. The graph has edges 0–1, 1–2 and 2–3, each of weight 1. Today the first phase steps 0, 1, 2 and 3 and resets. The unfold then writes the point's name to objects 0, 1 and 2 and relays through slot 3, with no step and no check for cancellation. With the new code, the first phase behaves the same. The unfold then reports steps 1, 2 and 3 for objects 0, 1 and 2. Slot 3 relays without a step, and the same names end up in the same objects.

Second example: object 1 is locked and queued at 0 with owner -1. Object 0 has a point and object 2 has none, with edges 0–1 and 1–2 only. Today object 1 is marked filled, nothing spreads through it, and object 2 keeps the empty owner. With the new code the result is identical. The only difference is that object 1 now counts as a progress step, and a cancellation requested at that moment is honoured there.

The empty-queue case also works. If no object gets a point and no object is locked, the helper starts and resets its progress without steps. That is harmless and matches how the first phase behaves on an empty layer. The early return for an empty point layer comes before the helper is called, so it does not change.

Callers notice two things only. A second progress appears after the matching progress. And cancelling during the spreading now throws TransactionCancelledException and rolls back, where before the run went on to the end. The signatures, the owner assignments, the exceptions for bad column ids and the transaction handling stay the same. GenerateFromDistance already has its own progress and is left alone.

I also fix the comments that the change makes incomplete. The first overload's summary says that cancelling the progress throws. It now has to say that both phases report progress and can be cancelled. The comment on the first progress now says it covers only the matching. I add a similar note to the four-argument overload's summary, because its behaviour changes in the same way. The helper goes in a separate private region after the public methods, so the public region keeps only public members.

A test should run GenerateFromPoints on a small layer with a chain graph and check that owners match the results before the change. It should also cancel the backend progress during the second phase, for example after the first spread step. The test should then expect TransactionCancelledException and find the member column unchanged after rollback. A case with a locked object between two seeds should show that the lock still blocks spreading.

@@ -27,7 +27,8 @@
 		/// Gives each unlocked object the matchColumnID value of the point lying inside it, then
 		/// spreads those names along _distanceGraph edges to objects with no point, nearest seed
 		/// first. Objects containing points with two different names keep the empty owner. An
-		/// unknown column id throws ArgumentException, and cancelling the progress throws
+		/// unknown column id throws ArgumentException. Matching the points and spreading the
+		/// names each report their own progress, and cancelling either one throws
 		/// TransactionCancelledException.
 		/// </summary>
 		public void GenerateFromPoints(ILayer pointLayer, int matchColumnID)
@@ -102,8 +103,9 @@
 					// Create ownerLayerColumn
 					EnsureIDColumnSize(pointColumn.Length,null);
 
-					// Progress runs over physical slots and is stepped with mainIndex, so deleted
-					// slots still advance it.
+					// This progress covers only the matching of points. It runs over physical slots
+					// and is stepped with mainIndex, so deleted slots still advance it; spreading
+					// the names afterwards reports a progress of its own.
 					Progress prog = new Progress("Progress_CopyDataToTargetLayer",0,_layer.PhysicalObjectCount_Impl, 0, true);
 					EventProgressParam fireProgress = _layer.Project.Backend.CreateProgress(prog);
 
@@ -233,53 +235,8 @@
 						fireProgress.FireReset();
 					}
 
-					// unfold sorted objects
-					Dictionary<int, bool> alreadyFilled = new Dictionary<int, bool>();
-					// Multi-source shortest-path expansion: each vertex takes the owner of the
-					// first entry dequeued for it, i.e. the seed with the smallest accumulated
-					// distance, and alreadyFilled discards later entries. Example: seed A has an
-					// edge of 3 to v, and seed B reaches v via w with edges 1 and 1. B's entry for
-					// v arrives at 2, before A's at 3, so v gets B's name.
-					while (sortedObjects.Count > 0)
-					{
-						// next one with lowest distance
-						KeyValuePair<double, PairOf<int>> newObject = sortedObjects.Dequeue();
-
-						// already filled?
-						if (!alreadyFilled.ContainsKey(newObject.Value[0]))
-						{
-							alreadyFilled[newObject.Value[0]] = true;
-
-							// Graph vertices outside the object range, or deleted or grouped, are
-							// not written but still relay distance to their neighbours. Entries
-							// with owner -1 (locked or split objects) hit the continue below
-							// before the neighbour loop, so they act as barriers and spread
-							// nothing.
-							if (newObject.Value[0] >= 0 &&  // filled directly
-								newObject.Value[0] < _layer.PhysicalObjectCount_Impl &&
-								!_layer.IsDeletedOrGrouped_Impl(newObject.Value[0]))
-							{
-								// member already locked?
-								if (newObject.Value[1] < 0) continue;
-
-								int sortedIndex = _layer.UnsortedIndexToSortedIndex_Impl(newObject.Value[0]);
-								_memberColumn.AggregateObject(sortedIndex, listOwnerNames[newObject.Value[1]], multiAgr);
-							}
-
-							DistanceGraph dg = _distanceGraph;
-							// Filled neighbours are skipped to keep the queue small; duplicate
-							// entries for one vertex can still be queued and are filtered when
-							// dequeued.
-							foreach (KeyValuePair<int, float> nextVertex in dg.GetEdges_Direct(newObject.Value[0]))
-							{
-								if (alreadyFilled.ContainsKey(nextVertex.Key))
-									continue;
-
-								sortedObjects.Enqueue(newObject.Key + nextVertex.Value, 
-									new PairOf<int>(nextVertex.Key, newObject.Value[1]));
-							}
-						}
-					}
+					// unfold sorted objects; reports its own progress and may be cancelled
+					UnfoldOwnersFromSeeds(sortedObjects, listOwnerNames, multiAgr);
 				}
 				finally
 				{
@@ -303,7 +260,9 @@
 		}
 
 		/// <summary>
-		///This method creates a district layer using point layer.
+		///This method creates a district layer using point layer. Matching the points and spreading
+		///the names each report their own progress; cancelling either one throws
+		///TransactionCancelledException.
 		/// </summary>
 		/// <param name="pointLayer">Point layer</param>
 		/// <param name="matchColumnID">Match Column ID</param>
@@ -536,40 +495,8 @@
 						fireProgress.FireReset();
 					}
 
-					// unfold sorted objects
-					Dictionary<int, bool> alreadyFilled = new Dictionary<int, bool>();
-					while (sortedObjects.Count > 0)
-					{
-						// next one with lowest distance
-						KeyValuePair<double, PairOf<int>> newObject = sortedObjects.Dequeue();
-
-						// already filled?
-						if (!alreadyFilled.ContainsKey(newObject.Value[0]))
-						{
-							alreadyFilled[newObject.Value[0]] = true;
-
-							if (newObject.Value[0] >= 0 &&  // filled directly
-								newObject.Value[0] < _layer.PhysicalObjectCount_Impl &&
-								!_layer.IsDeletedOrGrouped_Impl(newObject.Value[0]))
-							{
-								// member already locked?
-								if (newObject.Value[1] < 0) continue;
-								// aggregate object
-								int sortedIndex = _layer.UnsortedIndexToSortedIndex_Impl(newObject.Value[0]);
-								_memberColumn.AggregateObject(sortedIndex, listOwnerNames[newObject.Value[1]], multiAgr);
-							}
-
-							DistanceGraph dg = _distanceGraph;
-							foreach (KeyValuePair<int, float> nextVertex in dg.GetEdges_Direct(newObject.Value[0]))
-							{
-								if (alreadyFilled.ContainsKey(nextVertex.Key))
-									continue;
-
-								sortedObjects.Enqueue(newObject.Key + nextVertex.Value, 
-									new PairOf<int>(nextVertex.Key, newObject.Value[1]));
-							}
-						}
-					}
+					// unfold sorted objects; reports its own progress and may be cancelled
+					UnfoldOwnersFromSeeds(sortedObjects, listOwnerNames, multiAgr);
 				}
 				finally
 				{
@@ -976,5 +903,84 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Spreads the queued owner ids along _distanceGraph edges and writes the owner names
+		/// through _memberColumn.AggregateObject. Each dequeued live object advances the progress,
+		/// and cancelling it throws TransactionCancelledException.
+		/// </summary>
+		private void UnfoldOwnersFromSeeds(PriorityQueue<double, PairOf<int>> sortedObjects,
+			List<string> listOwnerNames, object multiAgr)
+		{
+			Progress prog = new Progress("Progress_CopyDataToTargetLayer",0,_layer.PhysicalObjectCount_Impl, 0, true);
+			EventProgressParam fireProgress = _layer.Project.Backend.CreateProgress(prog);
+
+			// Each live object is dequeued as filled only once, so the count stays within the
+			// number of physical slots. Locked and split objects count as reached.
+			int reachedObjects = 0;
+			Dictionary<int, bool> alreadyFilled = new Dictionary<int, bool>();
+
+			fireProgress.FireStart();
+			try
+			{
+				// Multi-source shortest-path expansion: each vertex takes the owner of the
+				// first entry dequeued for it, i.e. the seed with the smallest accumulated
+				// distance, and alreadyFilled discards later entries. Example: seed A has an
+				// edge of 3 to v, and seed B reaches v via w with edges 1 and 1. B's entry for
+				// v arrives at 2, before A's at 3, so v gets B's name.
+				while (sortedObjects.Count > 0)
+				{
+					// next one with lowest distance
+					KeyValuePair<double, PairOf<int>> newObject = sortedObjects.Dequeue();
+
+					// already filled?
+					if (alreadyFilled.ContainsKey(newObject.Value[0]))
+						continue;
+					alreadyFilled[newObject.Value[0]] = true;
+
+					// Graph vertices outside the object range, or deleted or grouped, are not
+					// written but still relay distance to their neighbours. Entries with owner -1
+					// (locked or split objects) hit the continue below before the neighbour loop,
+					// so they act as barriers and spread nothing.
+					if (newObject.Value[0] >= 0 &&  // filled directly
+						newObject.Value[0] < _layer.PhysicalObjectCount_Impl &&
+						!_layer.IsDeletedOrGrouped_Impl(newObject.Value[0]))
+					{
+						fireProgress.FireStep(++reachedObjects);
+						if (fireProgress.Cancelled)
+						{
+							throw new TransactionCancelledException();
+						}
+
+						// member already locked?
+						if (newObject.Value[1] < 0) continue;
+
+						int sortedIndex = _layer.UnsortedIndexToSortedIndex_Impl(newObject.Value[0]);
+						_memberColumn.AggregateObject(sortedIndex, listOwnerNames[newObject.Value[1]], multiAgr);
+					}
+
+					DistanceGraph dg = _distanceGraph;
+					// Filled neighbours are skipped to keep the queue small; duplicate entries for
+					// one vertex can still be queued and are filtered when dequeued.
+					foreach (KeyValuePair<int, float> nextVertex in dg.GetEdges_Direct(newObject.Value[0]))
+					{
+						if (alreadyFilled.ContainsKey(nextVertex.Key))
+							continue;
+
+						sortedObjects.Enqueue(newObject.Key + nextVertex.Value, 
+							new PairOf<int>(nextVertex.Key, newObject.Value[1]));
+					}
+				}
+			}
+			finally
+			{
+				// Reset runs on cancellation as well.
+				fireProgress.FireReset();
+			}
+		}
+
+		#endregion
 	}
 }
